Migrating or downloading consumos makes one extra database round trip per consumo just to learn whether it already exists on the target. This happens before each insert or update. During a payroll run a whole branch is migrated, so a branch with hundreds of consumos costs hundreds of full record lookups on the other server before any real work starts. The existence check should cost about one query per migration in the usual case. Each consumo must still be inserted or updated exactly as today, and the method's result and the other steps must not change.

In migrarDescargarConsumos, both directions follow the same per-record pattern. They read the source list, then walk it and ask the target whether each consumo exists. In Migracion the method does this with consumoPorId after tipoConexion is switched to MySQL. In the other mode it calls repositorioConsumo.consumoPorId with SQLServer. The answer only chooses between entityAdd and entityUpdate, but the method loads a whole Consumo for it, probably with its movements. That is one round trip per record, repeated for the whole list, and it sits on the payroll path because the payroll model migrates an entire branch at once.

The repository already has a way to read many consumos in one call: listadoConsumos. I can ask the target once, with the same employee and branch filters the source listing used and mostrarTerminados set to true, and collect the ids into a HashSet<long>. Lookups inside the loop then cost nothing. A small private helper builds that set, so both branches share it. It goes through repositorioConsumo with an explicit connection, so it does not depend on the shared tipoConexion field.

A filtered listing cannot prove that a record is absent. A consumo on the target might carry an older branch or status that the listing filters exclude, and then a plain "not in the set, so insert" would attempt a duplicate add. So the set only answers "yes, it exists". For a miss I still fall back to the existing single-record lookup: consumoPorId in Migracion, where tipoConexion is already MySQL, and repositorioConsumo.consumoPorId with SQLServer in the download branch. The add or update decision is therefore exactly what it is today. The only difference is that records already on the target, the common case on a repeated run, skip their individual query.

I considered going further and skipping eliminarMovimientos for freshly inserted consumos. Orphaned movements for that idConsumo could still exist on the target, so that would change behaviour, and I leave it alone. I also considered replacing the per-record check with the listing alone. I reject that for the reason above.

The set is built inside the existing non-empty check, so an empty source list still costs nothing extra. In Migracion it is built after tipoConexion is set to MySQL and uses that value, so it reads the target. The comment there about the existence check being made against the target stays true. In the download branch the source listing passes 0 as the branch, so the target listing does the same. The set is read before the loop writes anything. The ids in the source list are unique, so inserting a record in the loop never makes a later lookup stale. The method still returns true whatever the writes return, and the products and movements steps are untouched. The doc comment on the method should mention the batched check.

Take a Migracion run for one branch with 40 source consumos, 38 of which are already on MySQL with the same branch. Today that is 40 consumoPorId calls against MySQL, followed by 38 updates and 2 inserts. With the change it is one listadoConsumos against MySQL that returns the 38 ids, plus 2 consumoPorId calls for the misses, both returning null. The result is the same 38 updates and 2 inserts. Now take a download where a consumo exists on SQL Server but is left out of the listing for some filter reason. Its id misses the set, the fallback consumoPorId returns it, and it is updated just as it is today.

The listing returns full objects, so it is one heavier query instead of many light ones. It is still a single round trip, and per-call latency is what dominates here. If listadoConsumos returns null, the helper yields an empty set and every record falls back to today's behaviour.

A test should pin down three things: a second migration of the same employee updates rather than duplicates; a consumo that exists on the target but falls outside the listing filters is still updated; and a brand-new consumo is inserted. The existing test that migrates by employee with branch 0 should keep passing unchanged.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Migracion copies from SQL Server to MySQL. Any other mode copies from MySQL to SQL
-        /// Server. Each record is inserted or updated by its idConsumo, and its movements are
+        /// Server. Each record is inserted or updated by its idConsumo; existence on the target is
+        /// read for the whole list in one query, and only ids missing from it are looked up one by
+        /// one. Its movements are
         /// deleted on the target. The method returns true whatever the individual writes returned.
         /// </summary>
         public bool migrarDescargarConsumos(long idEmpleado, long idSucursal, ModoMovimiento modoMovimiento)
@@ -126,10 +128,12 @@
                     // From here, consumoPorId and the writes hit MySQL, so the existence check is
                     // made against the target.
                     tipoConexion = TipoConexion.MySQL;
+                    HashSet<long> idsDestino = idsConsumosDestino(idEmpleado, idSucursal, tipoConexion);
                     foreach (Consumo consumo in lista)
                     {
-                        Consumo consumoLocal = consumoPorId(consumo.idConsumo);
-                        if (consumoLocal == null)
+                        // Only ids missing from the batch read cost a lookup of their own.
+                        bool existeLocal = idsDestino.Contains(consumo.idConsumo) || consumoPorId(consumo.idConsumo) != null;
+                        if (!existeLocal)
                         {
                             repositorioConsumo.entityAdd(consumo, tipoConexion);
                         }
@@ -165,10 +169,12 @@
                 List<Consumo> lista = repositorioConsumo.listadoConsumos(idEmpleado, 0, null, false, null, TipoConexion.MySQL);
                 if (lista != null && lista.Count() > 0)
                 {
+                    HashSet<long> idsDestino = idsConsumosDestino(idEmpleado, 0, TipoConexion.SQLServer);
                     foreach (Consumo consumo in lista)
                     {
-                        Consumo consumoLocal = repositorioConsumo.consumoPorId(consumo.idConsumo, TipoConexion.SQLServer);
-                        if (consumoLocal == null)
+                        // Only ids missing from the batch read cost a lookup of their own.
+                        bool existeLocal = idsDestino.Contains(consumo.idConsumo) || repositorioConsumo.consumoPorId(consumo.idConsumo, TipoConexion.SQLServer) != null;
+                        if (!existeLocal)
                         {
                             repositorioConsumo.entityAdd(consumo, TipoConexion.SQLServer);
                         }
@@ -193,6 +199,25 @@
             }
             resultado = true;
             return resultado;
+        }
+
+        /// <summary>
+        /// Reads in one query the ids of the consumos the target already holds for the same
+        /// employee and branch, finished ones included. A miss is not proof of absence, so callers
+        /// still confirm it with consumoPorId.
+        /// </summary>
+        private HashSet<long> idsConsumosDestino(long idEmpleado, long idSucursal, TipoConexion tipoConexionDestino)
+        {
+            HashSet<long> ids = new HashSet<long>();
+            List<Consumo> existentes = repositorioConsumo.listadoConsumos(idEmpleado, idSucursal, null, true, null, tipoConexionDestino);
+            if (existentes != null)
+            {
+                foreach (Consumo existente in existentes)
+                {
+                    ids.Add(existente.idConsumo);
+                }
+            }
+            return ids;
         }
 
         public MovimientoConsumo obtenerMovimientosPorIds(long idConsumo, long idMovimientoConsumo)
